Opening the pause menu can alter the player's settings before they touch anything. When the menu loads the saved values into its toggles and sliders, that counts as the player changing them. A look sensitivity or stereo multiplier beyond a slider's range is therefore saved back cut to the nearest end, and the stereo setting is applied to the running scene and starts the background dimming. Only real player input should do any of this. Opening the menu must leave saved and live settings alone, and the labels should show the saved value even when the slider cannot reach it.

OnEnable copies the settings held by the Gracz singleton into two toggles and one of two sliders. It does this by assigning isOn and value, and in Unity UI those setters raise the change event whenever the assigned value differs from the one the control already holds. They make no distinction between a script and a finger.

The methods taking a bool or a float at the bottom of the class, such as MusicToggleValueChange and LookSensitivityChange, have the shape of handlers for those events, and the header calls them the slider and toggle callbacks. The wiring is probably done in the inspector, so I infer it, but nothing else would explain those signatures. Each one writes its argument straight to the singleton. Filling the menu therefore runs the same code as a player's choice.

For the toggles, this mostly writes back the value that was just read. The sliders are where it hurts, because a slider clamps what it is given to its own range and passes the clamped number to the callback. The saved setting is then replaced by whatever the slider can show, and nobody has asked for that.

Take look sensitivity, and assume a slider running from 0 to 1, which is Unity's default range. With 1.8 saved, OnEnable assigns about 1.2, the slider settles on 1, and LookSensitivityChange stores 1 plus 0.6, which is 1.6. The label line then reads the singleton again and prints 1.00, so even the text hides that something was lost. At the low end, a saved 0.5 becomes -0.1, is clamped to 0, and comes back as 0.6.

The stereo path has the same flaw. With 1.5 saved and the same assumed range, StereoMultiplerChange receives 1, stores 1, and the label shows 1.00. That callback also reaches past the saved value: a stereo change affects the live StereoController and dims the background, with a timer to make it opaque again. OnEnable ends by setting the background alpha to 1, so the dimming itself is wiped out, but a countdown the player never caused is still left running.

The cure is to let the callbacks know when the menu itself is doing the writing. I add a private flag, fillingControls, hold it for the whole copy, and have all four callbacks return at once while it is set. The events are raised synchronously inside the setters, so every one caused by the copy arrives while the flag is up, and every later one arrives with it down.

SetValueWithoutNotify would say the same thing more directly, but it exists only in newer versions of Unity UI, and I can't assume the project is on one. Detaching and reattaching listeners is no better, since handlers assigned in the inspector are persistent and RemoveListener does not touch them. Clamping or widening the slider range would only move the threshold and would still treat the menu's own write as input.

I also considered having each callback compare its argument with the saved value and skip equal ones. That fails in exactly the case that matters, because the clamped number differs from the saved one and would still be written. The origin of the change has to decide, not its value.

The copying now sits in FillControls, with one small helper for the look sensitivity slider and one for the stereo slider. OnEnable calls it where the toggles used to be set, before gaze input is switched off. The slider part therefore runs slightly earlier than it did, but it has no dependence on the gaze module. The choice made by Is3Dmode and the objects it activates are unchanged.

The flag must not stay up if something fails halfway. I know the component is also attached from code with AddComponent, and at that moment none of its inspector references are assigned, so OnEnable throws at the first toggle. That still happens at the same access as before. Without a finally block, however, the flag would stay set and every later callback would be silently ignored, which would be a new fault. Clearing it in finally keeps the callbacks usable afterwards, as they are now.

Because the callbacks return before touching their labels, the fill code has to write the text itself, and it does so after setting the slider. Each helper reads the setting once into a local and uses it for both the slider and the label. With 1.8 saved, the singleton keeps 1.8, the slider rests at 1 and the label reads 1.20. With 1.5 stereo, the label reads 1.50. The handle and the number can disagree for such values, which is honest: the number is what the game has saved. An ordinary value such as 1.0 shows as 0.40 both before and after.

One consequence deserves care. Opening the menu can currently bring the live stereo multiplier into line with the saved one as a side effect. That no longer happens, so the scene has to apply the saved value by its own means. It probably does so at load, since a player who never pauses would otherwise never get their setting, but that should be checked. Using the pause menu as the place where it gets applied would be wrong in any case.

The header describes the callbacks as writing straight back to the singleton, which is no longer true without qualification, so it needs to say that this applies to player changes only. The note on the 0.6 offset moves along with the slider code it explains.

A test should save a value above the slider's maximum, enable the menu with the callbacks wired, and check that the singleton and the StereoController are untouched and the label shows the saved number. It should repeat this below the minimum for look sensitivity. It should then move each control after opening and confirm that the new value is stored, since a flag that stuck would break precisely that. A last case worth having lets the fill throw and then calls a callback directly, expecting it to write.

@@ -2,9 +2,10 @@
  * Runs a pause overlay that freezes game time while enabled and restores it when disabled or
  * destroyed. OnEnable caches the scene's StereoController and GazeInputModule, copies audio and
  * view settings from the Gracz singleton into the controls, and turns gaze input off. OnDisable
- * returns gaze input to its earlier state and sets timeScale back to 1. The slider and toggle
- * callbacks write straight back to the singleton, and Update makes the background opaque again
- * after a stereo change has dimmed it.
+ * returns gaze input to its earlier state and sets timeScale back to 1. When the player moves a
+ * slider or flips a toggle, its callback writes straight back to the singleton; the events raised
+ * while OnEnable fills the controls are ignored, so opening the menu changes no setting. Update
+ * makes the background opaque again after a stereo change has dimmed it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -36,6 +37,11 @@
     /// </summary>
     private float backgroundResetTime;
     private bool backgroundCanChange;
+    /// <summary>
+    /// True while FillControls copies the saved settings into the controls. The slider and toggle
+    /// callbacks do nothing during that time, because the change does not come from the player.
+    /// </summary>
+    private bool fillingControls;
 
     // Use this for initialization
     void Start()
@@ -47,34 +53,13 @@
     {
         mStereoController = (StereoController)FindObjectOfType(typeof(StereoController));
         mGazeInputModule = (GazeInputModule)FindObjectOfType(typeof(GazeInputModule));
-        SfxToggle.isOn = Singleton<Gracz>.Instance.isSfxOn;
-        MusicToggle.isOn = Singleton<Gracz>.Instance.isMusicOn;
-        if (mStereoController != null)
-        {
-            StereoMultiplerLabel.text = string.Format("{0}", mStereoController.stereoMultiplier);
-        }
+        FillControls();
         if (mGazeInputModule != null)
         {
             gazeWasEnabled = mGazeInputModule.enabled;
             mGazeInputModule.enabled = false;
         }
 
-        if (Singleton<Gracz>.Instance.Is3Dmode)
-        {
-            VRMultipler.SetActive(false);
-            LookSensitivity.SetActive(true);
-            // The slider shows sensitivity minus 0.6, and LookSensitivityChange adds the 0.6 back:
-            // a stored 1.0 shows as 0.40, and moving the slider to 0.40 stores 1.0 again.
-            LookSensitivity.GetComponent<Slider>().value = Singleton<Gracz>.Instance.LookSensitivity - 0.6f;
-            LookSensitivityLabel.text = string.Format("{0:0.00}", Singleton<Gracz>.Instance.LookSensitivity - 0.6f);
-        }
-        else
-        {
-            VRMultipler.SetActive(true);
-            LookSensitivity.SetActive(false);
-            VRMultipler.GetComponent<Slider>().value = Singleton<Gracz>.Instance.StereoMultipler;
-            StereoMultiplerLabel.text = string.Format("{0:0.00}", Singleton<Gracz>.Instance.StereoMultipler);
-        }
         // The reset buttons are only ever hidden here, never shown, so in the menu scene they keep
         // whatever state they already had.
         if (!(SceneManager.GetActiveScene().name.Equals(Settings.MENU_SCENE)))
@@ -90,6 +75,68 @@
     }
 
     /// <summary>
+    /// Copies the saved settings into the toggles, sliders and labels. Assigning isOn or value
+    /// raises the same events as a player's touch, so fillingControls is held for the whole copy
+    /// to keep the callbacks away from the singleton, the StereoController and the background.
+    /// </summary>
+    private void FillControls()
+    {
+        fillingControls = true;
+        try
+        {
+            SfxToggle.isOn = Singleton<Gracz>.Instance.isSfxOn;
+            MusicToggle.isOn = Singleton<Gracz>.Instance.isMusicOn;
+            if (mStereoController != null)
+            {
+                StereoMultiplerLabel.text = string.Format("{0}", mStereoController.stereoMultiplier);
+            }
+
+            if (Singleton<Gracz>.Instance.Is3Dmode)
+            {
+                FillLookSensitivity();
+            }
+            else
+            {
+                FillStereoMultipler();
+            }
+        }
+        finally
+        {
+            // Cleared even when a control is missing and the copy throws; otherwise the callbacks
+            // would ignore the player from then on.
+            fillingControls = false;
+        }
+    }
+
+    /// <summary>
+    /// Shows the look sensitivity slider. A saved value outside the slider's range leaves the
+    /// handle at the nearest end, while the label still shows the saved value.
+    /// </summary>
+    private void FillLookSensitivity()
+    {
+        VRMultipler.SetActive(false);
+        LookSensitivity.SetActive(true);
+        // The slider shows sensitivity minus 0.6, and LookSensitivityChange adds the 0.6 back:
+        // a stored 1.0 shows as 0.40, and moving the slider to 0.40 stores 1.0 again.
+        float shownSensitivity = Singleton<Gracz>.Instance.LookSensitivity - 0.6f;
+        LookSensitivity.GetComponent<Slider>().value = shownSensitivity;
+        LookSensitivityLabel.text = string.Format("{0:0.00}", shownSensitivity);
+    }
+
+    /// <summary>
+    /// Shows the stereo multiplier slider. As with look sensitivity, the label shows the saved
+    /// value even when the slider cannot reach it.
+    /// </summary>
+    private void FillStereoMultipler()
+    {
+        VRMultipler.SetActive(true);
+        LookSensitivity.SetActive(false);
+        float savedMultipler = Singleton<Gracz>.Instance.StereoMultipler;
+        VRMultipler.GetComponent<Slider>().value = savedMultipler;
+        StereoMultiplerLabel.text = string.Format("{0:0.00}", savedMultipler);
+    }
+
+    /// <summary>
     /// Restores normal time and gaze input when the menu closes, including after ResumeButton
     /// destroys it.
     /// </summary>
@@ -163,16 +210,21 @@
 
     public void MusicToggleValueChange(bool isMusicOn)
     {
+        if (fillingControls) return;
         Singleton<Gracz>.Instance.isMusicOn = isMusicOn;
     }
 
     public void SfxToggleValueChange(bool isSfxOn)
     {
+        if (fillingControls) return;
         Singleton<Gracz>.Instance.isSfxOn = isSfxOn;
     }
 
     public void StereoMultiplerChange(float multipler)
     {
+        // While the menu fills the slider, multipler may be the saved value cut to the slider's
+        // range, so it must be neither saved nor applied to the scene.
+        if (fillingControls) return;
         StereoMultiplerLabel.text = string.Format("{0:0.00}", multipler);
         Singleton<Gracz>.Instance.StereoMultipler = multipler;
         // The label and saved value are updated even without a StereoController; only the live
@@ -188,6 +240,9 @@
 
     public void LookSensitivityChange(float sensitivity)
     {
+        // As in StereoMultiplerChange, a value set by the menu itself may have been cut to the
+        // slider's range and must not replace the saved one.
+        if (fillingControls) return;
         LookSensitivityLabel.text = string.Format("{0:0.00}", sensitivity);
         Singleton<Gracz>.Instance.LookSensitivity = sensitivity + 0.6f;
 
